The codes in ServerPacketType are organised into numeric blocks, but that organisation exists only in comments. The summary on the enum lists some blocks and leaves out others, such as the request codes and the forced erase codes. The rest is scattered over summaries on individual members, where it describes neighbours instead of the member. Code that needs to know what kind of command a value is has to repeat the number ranges by hand. Let callers ask which block a code belongs to, with unassigned codes clearly recognised, and describe every block in one place. No code value may change.

ServerPacketType is a byte-backed enum with explicit numbers, and its summary says that the codes are grouped into blocks: acks 0–10, control 30–34, queries 40–44, sets 60–63, flash tables 80–104 and overrides 200–222. That is useful knowledge, but it is only prose. Nothing in the type system carries it, so a piece of code that holds a ServerPacketType and wants to know whether it is, say, a flash table update has to compare against the numbers itself.

The prose is also incomplete. The summary has no entry for the firmware codes around 130, for the request codes 140–148, for the forced erase codes 180–182 or for the relay and user commands at 190–192. Some of these blocks are described further down, in summaries that hang on single members. The request block, for example, is explained on SendMeRelayStatus2, which is neither its first nor its last code.

Those member summaries are the second half of the problem. An editor shows the summary of OverrideDoorTzMode as a sentence about a second set of override commands that runs through 211, although the member itself is 201 and belongs to the first set. UpdateFlashUserFloorTable announces that the flash codes run from 80 through 104. None of this tells a caller what the member does. They are notes about blocks that had no better place to live.

I want to give the blocks that place. A new enum, ServerPacketGroup, has one value per block, and the summary of each value states its codes and any gap. An extension method, GetGroup, takes a ServerPacketType and returns its group. The summary of ServerPacketType then points to both instead of carrying its own partial list, and the seven member summaries that only talk about blocks can go, because their content now sits with the group it describes.

The gaps need a decision. A ServerPacketType can hold any byte, since a cast from a received or stored number never fails. Code 132 has no member, and neither do 212 to 219, yet the present summary speaks of overrides 200–222 as if that range were solid. I make the rule strict: a code with no member gets ServerPacketGroup.None, even when its number lies between two members of a block. The Firmware test is therefore 130 to 131 or exactly 133, and the Override test is 200 to 211 or 220 to 222.

Two values show the difference. For 133, LiveUpdateCommand, the present code offers only a comment saying that 132 is skipped, whereas GetGroup returns Firmware. For 212 cast to ServerPacketType, a reader who follows the present summary files it under overrides. GetGroup fails the 200 to 211 test, fails the 220 to 222 test, is not 250 either, and so returns None.

I considered deriving the block from the tens digit, because the numbering looks decimal at first sight. It does not work: the flash table codes start at 80 and end at 104, so they cross three decades, and the override codes do the same between 200 and 222. The blocks are a convention of this protocol, so they have to be written out once somewhere.

An attribute on every member is another option and would keep each code beside its group. It would need reflection for each lookup or a table built from reflection, and it would put an extra line on every member of an already long enum. A switch that lists every member avoids reflection but repeats the whole enum a second time. Comparing against the first and last member of each block is shorter, and it uses member names instead of bare numbers, so the bounds remain readable.

The price of that choice is that a member placed after the current end of a block is not picked up by itself. If someone adds a code 149 to the request block, GetGroup returns None for it until SendMeTableValidation stops being the upper bound. A code given to 132 or to 212 would likewise need its range widened. I state this in the summary of GetGroup and mention it on ServerPacketType too, since that is where a person adding a code is looking.

Encrypted needs a little care. Its present summary says that 250 is the highest code and sits outside all the command blocks. It still stands apart from the other blocks, but returning None for it would mix a known code with unassigned ones. I give it a group of its own with the same name, so None keeps exactly one meaning. None is also the zero value, which means that an unset ServerPacketGroup field reads as None and not as an acknowledgement.

The names of the groups follow the words already used in the comments where there are any: control, query, set, flash table, request and override. The Override group also holds GeneralCommand, AperioCommand and similar codes that are not overrides by name. I keep them there because the existing summary counts everything up to 222 as overrides, and a split would introduce a distinction that the numbering does not make. The summary of the group says so.

Nothing that exists today changes its value or its name. The command classes that override PacketType and return a member, such as SendMeUserTableInfo or UpdateFlashDoorTzTable, compile as before and produce the same byte. Those two members now answer Request and FlashTableUpdate when asked for their group. What a caller can notice is the two new public types in the namespace, the extension method offered on the enum, and the missing tooltips on seven members. Whether another file in the namespace already uses one of the new type names still has to be checked.

The group values are for use inside the program only, and I say so in their summary. They are numbered implicitly, so a later insertion would shift them, which is harmless as long as nobody writes them into a packet or a file. The protocol number remains the ServerPacketType value and nothing else.

The most valuable test walks through all 256 byte values and checks that GetGroup returns None exactly when Enum.IsDefined is false for that ServerPacketType. It catches both a new member that no range covers and a range that swallows a gap. Beside it, a small table should pin the edges of each block: 10 and 11, 30 and 34, 80 and 104, 131, 132 and 133, 211, 212, 219 and 220, and finally 249, 250 and 251. The first test alone would not notice a member assigned to the wrong group, so both are worth having.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Byte-backed command codes. Members are numbered explicitly, so inserting one does not shift
-    /// the others. Codes are grouped into blocks: acks 0–10, control 30–34, queries 40–44, sets
-    /// 60–63, flash tables 80–104 and overrides 200–222.
+    /// the others. The codes are divided into blocks, which <see cref="ServerPacketGroup"/> describes
+    /// and <see cref="ServerPacketTypeExtensions.GetGroup"/> looks up. A new member has to be covered
+    /// by one of the ranges there.
     /// </summary>
     public enum ServerPacketType : byte
     {
@@ -90,9 +91,6 @@
 
         // 화재 시의 명령
         Stop_Fire_Alarm_Mode = 33,
-        /// <summary>
-        /// FennoLin shares the 30s block with the fire alarm commands.
-        /// </summary>
         FennoLin = 34,
 
         // WhatsYourTime - Server 에서 Panel 의 Time 을 요구
@@ -123,9 +121,6 @@
 
         // Flash Update
         UpdateFlashUserTable = 80,
-        /// <summary>
-        /// Flash table update codes run without gaps from 80 through 104.
-        /// </summary>
         UpdateFlashUserFloorTable = 81,
         UpdateFlashUserTzTable = 82,
         UpdateFlashUserHgTable = 83,
@@ -156,9 +151,6 @@
 
         // LMX500 부트 로더 업데이트
         UpdateBootLoader = 131,
-        /// <summary>
-        /// Code 132 is skipped; live update uses 133.
-        /// </summary>
         LiveUpdateCommand = 133,
 
         // SendMeUserTableInfo
@@ -170,9 +162,6 @@
 
         // 연결된 기기와의 Flash 내용 통신
         SendMeFlashContents = 142,
-        /// <summary>
-        /// Together with 140–142 and 148, these make up the request block 140–148.
-        /// </summary>
         SendMeRelayStatus2 = 143,
         SendMeDoorTzModeOverrideStatus2 = 144,
         SendMeDisplayStatus = 145,
@@ -181,9 +170,6 @@
         SendMeTableValidation = 148, // 사용자 테이블 Validation 결과 요청
 
 
-        /// <summary>
-        /// The three forced erase commands take 180–182.
-        /// </summary>
         ForcedFlashBankErase = 180,
         ForcedFlashChipErase = 181,
         ForcedFlash2EventErase = 182,
@@ -199,9 +185,6 @@
 
         // F/W Version 1.0.1.3에 추가된 명령
         OverrideRelay = 200,
-        /// <summary>
-        /// The second set of override commands continues the 200 block through 211.
-        /// </summary>
         OverrideDoorTzMode = 201,
         OverrideLcd = 202,
         OverrideOneRelay = 203,
@@ -228,10 +211,75 @@
         Command2 = 222,
 
 
-        /// <summary>
-        /// 250 is the highest code and sits outside all the command blocks.
-        /// </summary>
         Encrypted = 250
+    }
+
+    /// <summary>
+    /// The blocks that the codes of <see cref="ServerPacketType"/> are divided into. These values
+    /// are for use inside the program only and are not part of the protocol.
+    /// </summary>
+    public enum ServerPacketGroup
+    {
+        /// <summary>
+        /// The code has no member in <see cref="ServerPacketType"/>.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Codes 0–10: replies of the server, among them refusals and errors.
+        /// </summary>
+        Acknowledgement,
+
+        /// <summary>
+        /// Codes 30–34: forced logout, panel presence check, fire alarm commands and FennoLin.
+        /// </summary>
+        Control,
+
+        /// <summary>
+        /// Codes 40–44: questions to the panel about its time, ID, versions and security levels.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// Codes 60–63: new time, ID, table versions and door security levels for the panel.
+        /// </summary>
+        Set,
+
+        /// <summary>
+        /// Codes 80–104, without gaps: updates of the flash tables.
+        /// </summary>
+        FlashTableUpdate,
+
+        /// <summary>
+        /// Codes 130, 131 and 133: firmware, boot loader and live update. Code 132 is not assigned.
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// Codes 140–148: requests for tables, flash contents, status, changes and validation.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// Codes 180–182: the three forced erase commands.
+        /// </summary>
+        FlashErase,
+
+        /// <summary>
+        /// Codes 190–192: APB, relay and user control commands.
+        /// </summary>
+        PanelCommand,
+
+        /// <summary>
+        /// Codes 200–211 and 220–222: the overrides and the other commands numbered along with
+        /// them. Codes 212–219 are not assigned.
+        /// </summary>
+        Override,
+
+        /// <summary>
+        /// Code 250, the highest code, which stands apart from all the other blocks.
+        /// </summary>
+        Encrypted
     }
 
     // When we requested all device status (command #146),
@@ -256,4 +304,83 @@
         TooHigh = 2,
         Normal = 3
     }
+
+    /// <summary>
+    /// Sorts the codes of <see cref="ServerPacketType"/> into their blocks.
+    /// </summary>
+    public static class ServerPacketTypeExtensions
+    {
+        /// <summary>
+        /// Returns the block that a code belongs to, or <see cref="ServerPacketGroup.None"/> for a
+        /// code without a member. The bounds are the first and last members of each unbroken range,
+        /// so a member added outside these ranges needs a range to be extended here.
+        /// </summary>
+        public static ServerPacketGroup GetGroup(this ServerPacketType packetType)
+        {
+            if (packetType <= ServerPacketType.IsServerThere_Ack)
+            {
+                return ServerPacketGroup.Acknowledgement;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.ForcedLogout, ServerPacketType.FennoLin))
+            {
+                return ServerPacketGroup.Control;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.WhatsYourTime, ServerPacketType.WhatsYourDoorSecurityLevels))
+            {
+                return ServerPacketGroup.Query;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.HeresYourNewTime, ServerPacketType.HeresYourNewDoorSecurityLevels))
+            {
+                return ServerPacketGroup.Set;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.UpdateFlashUserTable, ServerPacketType.UpdateFlashNotUsed127Table))
+            {
+                return ServerPacketGroup.FlashTableUpdate;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.UpdateFirmware, ServerPacketType.UpdateBootLoader)
+                || packetType == ServerPacketType.LiveUpdateCommand)
+            {
+                return ServerPacketGroup.Firmware;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.SendMeUserTableInfo, ServerPacketType.SendMeTableValidation))
+            {
+                return ServerPacketGroup.Request;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.ForcedFlashBankErase, ServerPacketType.ForcedFlash2EventErase))
+            {
+                return ServerPacketGroup.FlashErase;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.ApbCommand, ServerPacketType.UserControlCommand))
+            {
+                return ServerPacketGroup.PanelCommand;
+            }
+
+            if (IsBetween(packetType, ServerPacketType.OverrideRelay, ServerPacketType.OverrideInputTzMode2)
+                || IsBetween(packetType, ServerPacketType.ChangeEventReportMode, ServerPacketType.Command2))
+            {
+                return ServerPacketGroup.Override;
+            }
+
+            if (packetType == ServerPacketType.Encrypted)
+            {
+                return ServerPacketGroup.Encrypted;
+            }
+
+            return ServerPacketGroup.None;
+        }
+
+        // Both bounds are inclusive.
+        private static bool IsBetween(ServerPacketType packetType, ServerPacketType first, ServerPacketType last)
+        {
+            return packetType >= first && packetType <= last;
+        }
+    }
 }
